Give the drone operator proper feedback on drone orders. Today an accepted order says nothing, so the operator cannot tell whether every launched drone took it or only some. A refused order blames an "invalid target" whatever the cause, and having no drones out reads the same as having none that can do the job.

An accepted order should be confirmed with how many of the launched drones take it and what they are doing, including the distance for a scout point. A refused order should give the actual reason. Which orders are accepted must not change.

The drone operator gives an order and DroneCommand decides what happens to it. I read how that method ends: it picks the capable drones, checks the target, works out an aim point and writes a new command into each drone's core. After the foreach the method is over. An accepted order produces no notice at all, while a refused one does, so silence is the only sign of success.

That silence hides something that matters in play. The drones variable holds only those whose Mothership is this ship and for which able returns true. An order can therefore reach part of the flight and skip the rest, and nobody is told. With three drones out and two that can attack, two get the command and the third carries on with whatever it was doing.

The refusal side is lossy in a different way. The whole target check collapses into one bool, targetOk, and whenever a capable drone is out every false value ends as "Drone order rejected: invalid target." An attack on a wreck, an attack on the operator's own ship, a salvage order on a ship that is still alive and an id that no longer exists all read alike. The code knows which condition failed at the moment it fails, then throws the knowledge away.

There is a smaller blur in the same statement. When drones.Count is zero the message is "No launched drone can do that.", which is right if drones are flying but lack the equipment. If none are flying, it points the operator at the wrong problem, because the remedy is to launch some rather than pick another order. DronesOut gives me the figure that separates the two cases, and the same figure serves as the total in a confirmation.

For the refusal I want a reason code instead of a bool. DroneLaunchBlock already works in this way: it hands back a short code, and DroneReasonText turns a code into words for the player. Following that pattern with DroneTargetBlock keeps the wording in one place. The alternative is to build sentences inside the existing switch, but that mixes the rule with its phrasing and leaves two styles of block reason side by side. The summary on DroneReasonText speaks only of launch codes, so it has to mention orders as well.

The acceptance rules must come out identical, so I translate them condition by condition. Attack needs a known ship that is neither debris nor the ship itself. Salvage needs a known ship that is debris. Repair takes 0 or the own id as the mothership without any lookup, and otherwise needs a known ship that is neither debris nor an NPC. Every other kind passes. DroneTargetBlock returns null in exactly those cases and a code in all others, so no order changes sides.

An id that is not in Ships deserves two answers. A positive id most likely belonged to a ship that has since been removed, so "the target is gone" fits. Zero or a negative number never named a ship the operator picked, so that becomes "no target selected". The lookup runs first and the sign is consulted only when it fails, which means the sign can never refuse a ship that is really there.

The order of the checks is worth keeping too. The present comment says that a missing capable drone is reported before an invalid target, and I hold to that: first no drones out, then none that can do it, then the target. An operator with nothing launched who also aims at a wreck should hear about the empty sky first, because fixing the target would not help yet.

For the confirmation, DroneOrderText takes the number of drones accepting the order and the number launched. When some are left out it writes both figures, otherwise just the one, with the singular handled for a lone drone. Repair distinguishes this ship from another, since a target of 0 silently means the mothership and the operator should see that. Scout adds the distance to the aim point, because a point within 1 m of the origin is replaced by one 1500 m ahead, and the text is the only place where that substitution shows. For attack, salvage and repair on another ship I leave the target unnamed; the operator has just chosen it.

Two inputs make the difference concrete. Take three drones out, two of them able to attack, and an attack on a live ship that is not the operator's own: now the two commands are set and nothing is said, and afterwards the operator reads "Drone order: 2 of 3 drones attacking the target." If the same attack names a wreck, targetOk is false and the present text is "Drone order rejected: invalid target."; the new text is "Drone order rejected: the target is a wreck." In both versions no drone receives a command in that second case.

The caller in the systems part casts a raw byte to DroneCmd, so values outside the enum can arrive, and these fall to the Return arm. They are treated as Return today and remain so, which means they are now confirmed as returning. The signature of DroneCommand stays as it is, so that call needs no attention. Each accepted order now sends one notice to the player who gave it; I still have to check that no client repeats an order automatically, since that would probably fill the notice area.

A test should fix the acceptance table first: each of attack, salvage and repair against a live ship, a wreck, an NPC ship, the own ship, 0 and an unknown id, comparing whether the drones' commands change. On top of that it should pin the reason for every refused cell, the priority of "No drones are out." over a bad target, and the partial count when only some of the launched drones are able. A scout order with a zero point completes it, expecting a distance of 1500 m and the same aim in the drones' commands as before.

@@ -423,15 +423,59 @@
             ? DroneRules.CanLaunch(s.Runtime.Stats, DroneCat, DroneOperators(s), DronesOut(s), DronesInBays(s))
             : "no_drone_bay";
 
-    /// <summary>Player-facing text for a launch block code.</summary>
+    /// <summary>The reason a drone order cannot take this target, or null when it can. Orders
+    /// that need no target ship are never blocked here.</summary>
+    private string? DroneTargetBlock(SimShip s, DroneCommandKind kind, int target)
+    {
+        if (kind is not (DroneCommandKind.Attack or DroneCommandKind.Salvage or DroneCommandKind.Repair)) return null;
+        // Repair with 0 or the own id means the mothership, which always qualifies.
+        if (kind == DroneCommandKind.Repair && (target == 0 || target == s.Id)) return null;
+        if (!Ships.TryGetValue(target, out var ship)) return target <= 0 ? "no_target" : "target_gone";
+        // Attack needs another live ship, salvage a wreck, and repair a live non-NPC ship.
+        return kind switch
+        {
+            DroneCommandKind.Attack when ship.IsDebris => "target_is_wreck",
+            DroneCommandKind.Attack when ship.Id == s.Id => "target_is_own_ship",
+            DroneCommandKind.Salvage when !ship.IsDebris => "target_not_wreck",
+            DroneCommandKind.Repair when ship.IsDebris => "target_is_wreck",
+            DroneCommandKind.Repair when ship.IsNpc => "target_is_npc",
+            _ => null,
+        };
+    }
+
+    /// <summary>Player-facing text for a launch or order block code.</summary>
     public static string DroneReasonText(string code) => code switch
     {
         "no_drone_bay" => "no operational drone bay",
         "no_operator" => "nobody at the drone station",
         "no_drones_loaded" => "no drones in the bay (drone items in cargo)",
         "control_limit" => "control limit reached (4 drones per operator, bay capacity)",
+        "no_target" => "no target selected",
+        "target_gone" => "the target is gone",
+        "target_is_wreck" => "the target is a wreck",
+        "target_is_own_ship" => "that is your own ship",
+        "target_not_wreck" => "only wrecks can be salvaged",
+        "target_is_npc" => "drones do not repair NPC ships",
         _ => code,
     };
+
+    /// <summary>Confirmation of an accepted drone order: how many of the launched drones take it
+    /// and what they do.</summary>
+    private static string DroneOrderText(SimShip s, DroneCommandKind kind, int target, Vector3 aim, int taking, int launched)
+    {
+        // Both figures appear only when some launched drones are left out.
+        var who = taking < launched ? $"{taking} of {launched} drones" : $"{taking} drone{(taking > 1 ? "s" : "")}";
+        var doing = kind switch
+        {
+            DroneCommandKind.Recall => "recalled",
+            DroneCommandKind.Attack => "attacking the target",
+            DroneCommandKind.Salvage => "salvaging the wreck",
+            DroneCommandKind.Repair => target == 0 || target == s.Id ? "repairing this ship" : "repairing the target ship",
+            DroneCommandKind.Scout => $"scouting a point {(aim - s.Pos).Length():0} m away",
+            _ => "returning",
+        };
+        return $"Drone order: {who} {doing}.";
+    }
 
     private void DroneCommand(SimPlayer p, SimShip s, DroneCmd cmd, int target, Vector3 point)
     {
@@ -454,23 +498,16 @@
             DroneCmd.Scout => (DroneCommandKind.Scout, _ => true),
             _ => (DroneCommandKind.Return, _ => true),
         };
-        // Attack needs another live ship, and salvage needs a wreck. Repair with 0 or the own id
-        // means the mothership; otherwise it needs a live non-NPC ship.
-        bool targetOk = kind switch
-        {
-            DroneCommandKind.Attack => Ships.TryGetValue(target, out var th) && !th.IsDebris && th.Id != s.Id,
-            DroneCommandKind.Salvage => Ships.TryGetValue(target, out var w) && w.IsDebris,
-            DroneCommandKind.Repair => target == 0 || target == s.Id
-                || (Ships.TryGetValue(target, out var f) && !f.IsNpc && !f.IsDebris),
-            _ => true,
-        };
         var drones = Drones.Values.Where(d => d.Mothership == s.Id && able(d)).ToList();
-        // "No capable drone" is reported before "invalid target".
-        if (!targetOk || drones.Count == 0) { Notice(p, drones.Count == 0 ? "No launched drone can do that." : "Drone order rejected: invalid target."); return; }
+        int launched = DronesOut(s);
+        // No drones out, then no capable drone, are reported before a bad target.
+        if (drones.Count == 0) { Notice(p, launched == 0 ? "No drones are out." : "No launched drone can do that."); return; }
+        if (DroneTargetBlock(s, kind, target) is { } why) { Notice(p, "Drone order rejected: " + DroneReasonText(why) + "."); return; }
         // A point within 1 m of the origin counts as unset, so scouts fly 1500 m ahead of the
         // ship.
         var aim = kind == DroneCommandKind.Scout && point.LengthSquared() < 1 ? s.Pos + s.Basis * Vector3.Forward * 1500 : point;
         // A repair target of 0 resolves to the mothership. Negative targets clamp to 0.
         foreach (var d in drones) d.Core.Command = new DroneCommand(kind, (ulong)Math.Max(0, kind == DroneCommandKind.Repair && target == 0 ? s.Id : target), aim.N());
+        Notice(p, DroneOrderText(s, kind, target, aim, drones.Count, launched));
     }
 }
